A volume extent records a disk number, an offset and a size, but it cannot answer anything about the region it describes. Code that needs to know whether a disk position falls inside an extent, or whether two extents collide, has to do the arithmetic itself, and a plain sum of offset and size can wrap around. Extents also have no natural order, so sorting them needs a hand-written comparer. Extents should answer these questions correctly across the whole value range, sort by their place on disk, and document exactly what they cover. Existing behaviour must stay as it is.

An extent today is three settable numbers, DiskNumber, Offset and Size, with copying and value equality on top. The summary on the class says only that it contains volume extent information. Nothing says how Offset and Size relate, whether the end is inclusive, or what an extent of size zero means. The type describes a region of a disk but offers no operation that treats it as one.

The need follows from how extents are held. A volume keeps an array of them in its Location property, and copying the volume clones each element, so one volume can span several pieces and several disks. The natural questions are then which piece holds a given disk position, whether two pieces collide, and in what order they lie on disk. Each of these currently has to be worked out outside the class from the raw numbers.

That arithmetic is easy to get wrong. The obvious test is that a position is at least Offset and less than Offset plus Size. Both values are UInt64, and in C#'s default unchecked context their sum wraps silently. Take an extent on disk 0 with Offset 18446744073709551615 and Size 1. The sum wraps to 0, so the obvious test says the extent does not cover its own first position. Real disks are far smaller than that, but the properties accept any value, so a shared answer should not depend on how sane the input is.

I therefore write Contains with a subtraction. Once the disk matches and the position is at least Offset, the distance from Offset cannot go below zero, and comparing it with Size needs no sum at all. For the extreme extent above the distance is 0, which is less than 1, so the answer is true. For an ordinary extent on disk 0 with Offset 1048576 and Size 524288000, position 525336575 has distance 524287999 and is inside, while 525336576 has distance 524288000 and is outside. That is the half-open reading, and I put it in the remarks on the class so it is a stated rule.

Overlaps builds on Contains instead of repeating the comparison. When two non-empty ranges on the same disk overlap, the one that starts later starts inside the other, so it is enough to ask each extent whether it covers the start of its counterpart. With one extent at Offset 100 and Size 50, another at 150 with Size 50 only touches it: the distance 50 is not less than 50, and the reverse test fails because 100 is below 150. One at 120 with Size 10 does overlap, since 20 is less than 50.

Empty extents need care here. An extent at 120 with Size 0 has a start that lies inside the region from 100 to 150, so testing starts alone would report an overlap although nothing is shared. Each half of the test therefore also requires the extent whose start is checked to have a size above zero. Contains needs no special case, because no distance is less than zero.

For ordering I implement IComparable<VolumeExtent>, which lets Array.Sort and LINQ's OrderBy work without a comparer. At present, sorting an array of two extents with the default comparer fails with an InvalidOperationException, because the class declares only ICloneable. The order is disk number, then offset, then size. An extent on disk 1 at offset 0 comes after one on disk 0 at offset 1048576, which is what a reader of a disk layout expects. I considered offering a separate comparer class, but there is one obvious order for a region on a disk, and a second type would only be harder to find.

Including size as the last key is deliberate. Equality already demands that disk, offset and size all match, and the hash combines the same three fields. If the order stopped at the offset, two extents with the same start and different sizes would compare as zero while being unequal, and a sorted set would silently drop one of them. With size included, zero and equality coincide, and I note that beside the field comparison in Equals so that whoever adds a field later keeps the two in step.

Null handling differs between the two methods on purpose. CompareTo treats null as smaller than any extent, the usual convention for comparisons in .NET, and returns 1. Overlaps throws ArgumentNullException, since asking whether an extent overlaps nothing at all is most likely a caller's mistake.

I also considered a read-only property for the end position. It would bring back the wrapping sum, and a public property can turn up in the output of serializers that write every readable one. The class is marked Serializable and may be stored elsewhere, so I keep the additions to methods. No new state is introduced, and the copying, equality and hash code stay as they are. The comments on Offset and Size now say that the offset is where the extent starts and that both share one unit, which the range methods depend on.

Tests should pin the boundaries: the first position, the last one, the one just past the end, the same position on another disk, and the extent at the maximum offset. For overlap they should cover touching, nested, identical and empty extents, each asked in both directions. For ordering they should check each key in turn, null, and that a zero result agrees with Equals. One point for callers is that sorting Location in place would change the sequence in which the volume's pieces are held, which probably carries meaning, so a sorted copy is the safer habit.

@@ -6,8 +6,12 @@
     /// <summary>
     /// Contains volume extent information.
     /// </summary>
+    /// <remarks>
+    /// An extent covers the positions from <see cref="Offset"/> up to, but not including,
+    /// <see cref="Offset"/> plus <see cref="Size"/> on its disk. An extent of size zero covers nothing.
+    /// </remarks>
     [Serializable]
-    public sealed class VolumeExtent : ICloneable
+    public sealed class VolumeExtent : ICloneable, IComparable<VolumeExtent>
     {
         /// <summary>
         /// Gets or sets the disk number on which the volume extent is located.
@@ -16,13 +20,13 @@
         public UInt32 DiskNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the volume extent offset.
+        /// Gets or sets the volume extent offset, that is, the position on the disk at which the extent starts.
         /// </summary>
         /// <value>The offset.</value>
         public UInt64 Offset { get; set; }
 
         /// <summary>
-        /// Gets or sets the volume extent size.
+        /// Gets or sets the volume extent size, in the same unit as <see cref="Offset"/>.
         /// </summary>
         /// <value>The size.</value>
         public UInt64 Size { get; set; }
@@ -42,6 +46,41 @@
             };
 
             return copy;
+        }
+
+        /// <summary>
+        /// Determines whether the extent covers the given position on the given disk.
+        /// </summary>
+        /// <param name="diskNumber">The disk number.</param>
+        /// <param name="offset">The position on the disk.</param>
+        /// <returns>true if the position lies inside the extent; otherwise, false.</returns>
+        public bool Contains(UInt32 diskNumber, UInt64 offset)
+        {
+            // Subtract instead of adding Offset and Size, because their sum can exceed the UInt64 range.
+            return
+                this.DiskNumber == diskNumber &&
+                offset >= this.Offset &&
+                offset - this.Offset < this.Size;
+        }
+
+        /// <summary>
+        /// Determines whether this extent and another one share at least one position on the same disk.
+        /// </summary>
+        /// <param name="other">The extent to test against.</param>
+        /// <returns>true if the extents overlap; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public bool Overlaps(VolumeExtent other)
+        {
+            if (Object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Of two overlapping extents, one always covers the start of the other.
+            // An empty extent covers nothing, so its start does not count.
+            return
+                (other.Size > 0 && this.Contains(other.DiskNumber, other.Offset)) ||
+                (this.Size > 0 && other.Contains(this.DiskNumber, this.Offset));
         }
 
         /// <summary>
@@ -67,6 +106,7 @@
             }
 
             // Two extents are equal only when disk, offset and size all match.
+            // CompareTo must return zero in exactly the same cases, so keep the fields in step.
             return
                 this.DiskNumber == other.DiskNumber &&
                 this.Offset == other.Offset &&
@@ -86,6 +126,24 @@
         }
 
         /// <summary>
+        /// Compares two extents by their place on disk: disk number first, then offset, then size.
+        /// </summary>
+        /// <param name="other">The extent to compare with; null sorts before any extent.</param>
+        /// <returns>A negative value, zero or a positive value if this extent sorts before, with or after the other.</returns>
+        public int CompareTo(VolumeExtent other)
+        {
+            if (Object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return
+                this.DiskNumber != other.DiskNumber ? this.DiskNumber.CompareTo(other.DiskNumber) :
+                this.Offset != other.Offset ? this.Offset.CompareTo(other.Offset) :
+                this.Size.CompareTo(other.Size);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
